The silent shutter popup does not always show what the camera reports. Any value other than Disable is highlighted as Enable, even one the form does not know, so the user can be told that the silent shutter is on when it is not. Opening the form also makes both options available again, even if the camera's list has already ruled one out. An unknown value should highlight and focus nothing. Limits received before opening should hold, and an unavailable option should not take the initial focus. The pairing of options with camera values should be stated only once.

The popup has two buttons and two camera values, and the pairing between them is written out again and again. `setActiveControl` has it as two `if` statements, `updateValue` as an `if`/`else`, `updateList` as a `switch`, `setSilentShutterSetting` as a default with an override, and `reqButtonValue` as the same default and override once more. Five hand-written copies of one fact would be tolerable if they agreed, but they do not.

The disagreement is about a value that is neither Disable nor Enable. `setActiveControl` leaves the active control alone for it, and `updateList` ignores it. `updateValue` treats everything that is not Disable as Enable, and its own comment admits that this includes an unknown value. So the one place the user reads as the current setting is the one that guesses.

That guess is the worst possible one for this form. Someone who opens it wants to know whether the shutter will make a sound. If the camera reports something the form does not understand, an Aqua Enable button states a fact nobody has established. Leaving both buttons white is honest, and both can still be clicked if the camera lists them.

Take a reported value of 0xFFFFFFFF, which I assume matches neither constant. Under the present lines `updateValue` paints both buttons white, finds that the value is not Disable, then paints `btnEnable` Aqua and focuses it. Under the new lines `findButton` returns null, both buttons end up white, and no focus call is made. A reported Disable still gives an Aqua `btnDisable` with focus and a white `btnEnable`, and Enable gives the mirror image.

The second weakness is in the load handler. It sets `Enabled` to true on both buttons and relies on a later list notification to disable them. That only works if the list comes later. The caller creates the form and hands it the controller through `setCameraController`, probably before showing it, so a quick answer can probably reach `updateList` before the load handler runs. In that order the load handler throws the camera's limits away, and nothing in it restores them.

As an example, suppose a list holding only Disable arrives before load. Today `updateList` leaves `btnDisable` enabled and `btnEnable` disabled, and then the load handler enables both, so the user can click Enable and send a value the camera did not offer. With the new lines the load handler does not assign `Enabled` at all, so `btnEnable` is still disabled when the form appears. If the list arrives after load, the outcome is the same as it is now.

The enabled default still has to be set somewhere, because both buttons should be usable until a list arrives. The constructor is the right place: it runs before anyone can pass in a controller, so no notification can precede it. I keep the two explicit assignments rather than trusting the control's default, since the layout resources could in principle carry a different one.

For the pairing itself I turn `buttons` from an array into a `Dictionary` keyed by the camera value. It stays a private field built in the constructor, for the same reason as before: the button fields are null until `InitializeComponent` has run. The loops that reset colours or enabled states go over `buttons.Values`. The two keys cannot collide, because the present `switch` already uses both enum members as case labels, and the compiler would reject equal ones.

I considered changing only the `else` in `updateValue` into a second comparison. That would cure the highlight, but it would leave five copies of the pairing and the same opportunity for them to drift apart. I also considered a small class holding a button and its value, but with only two pieces of data per option a dictionary entry already is that pair. Storing the value in each button's `Tag` would work too, yet it loses the type and needs a cast at every read.

Two small lookups sit on top of the table. `findButton` goes from a value to a button and answers null when there is none, which is what `updateValue`, `updateList` and the load handler each need. `tryGetButtonValue` goes the other way for the click handler. Today any sender other than `btnEnable` silently means Disable. With the lookup, a sender that is not in the table sends no request. The two buttons send exactly the values they send now, so the `setproperty` request keeps its shape.

In `updateList` the separate branch for an empty list becomes unnecessary. With `NumElements` at zero the loop body does not run, both buttons stay disabled from the reset just above, and the `Invalidate` call after the loop does what the early return did. Values without a button are skipped through the null check, just as the `switch` skips them now.

Keeping early limits brings one new case into the load handler: the current value's button may already be disabled at that point. Making a disabled button the active control is pointless, so I assign `ActiveControl` only if that button is enabled. The form still moves up by the button's Y offset, because that offset is about lining the current option up with the place where the form opened, not about whether it can be clicked. For a button at Y=60 the form still moves up 60 pixels, enabled or not. An unknown current value neither moves the form nor picks a control, which matches the present behaviour there.

`setActiveControl` and `reqButtonValue` have no purpose left after this. The load handler currently sets the active control twice for a known value, once through `setActiveControl` and once inside the colour loop, and a single lookup replaces both. The colour loop then only assigns `FocusColor` and `MouseOverColor`. One thing I leave alone is threading: if a notification does come in before the window exists, it probably runs on whatever thread raised it, and that is a question about the notification path rather than about what the buttons mean.

A test should pin down the two orders of events and the three kinds of value. For values: Disable and Enable each highlight only their own button, and an unknown one highlights neither, including when a known value was highlighted just before it. For lists: one with only Disable, delivered before load, leaves `btnEnable` disabled after load, an empty one leaves both disabled, and no list at all leaves both enabled. A last case should combine a current value of Enable with an early list that lacks it, and check that the form opens without making `btnEnable` the active control from the load handler.

@@ -7,6 +7,7 @@
  * then leaves, and FormClosing removes the model subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +18,11 @@
     {
         private CameraController cameraController;
         /// <summary>
-        /// Holds both option buttons so color and enabled resets can loop over them; it is built in
-        /// the constructor because the fields are null until InitializeComponent runs.
-        /// </summary>
-        private CameraSettingTextBox[] buttons;
+        /// Maps each camera value to the option button that stands for it. Every step from a value
+        /// to a button or back uses this table; it is built in the constructor because the fields
+        /// are null until InitializeComponent runs.
+        /// </summary>
+        private Dictionary<uint, CameraSettingTextBox> buttons;
 
         private ToolTip toolTip = null;
 
@@ -40,9 +42,14 @@
         {
             InitializeComponent();
 
-            buttons = new CameraSettingTextBox[] {
-                btnDisable,
-                btnEnable,
+            // Both buttons start enabled. This is done here and not at load, so a list notification
+            // that arrives before the form loads is not undone.
+            btnDisable.Enabled = true;
+            btnEnable.Enabled = true;
+
+            buttons = new Dictionary<uint, CameraSettingTextBox>() {
+                { (uint)SilentShutterValue.Disable, btnDisable },
+                { (uint)SilentShutterValue.Enable, btnEnable },
             }; 
         }
 
@@ -63,19 +70,29 @@
 
 
         /// <summary>
-        /// Values other than the two known ones leave ActiveControl unchanged.
-        /// </summary>
-        private void setActiveControl(uint val)
-        {
-            if (val == (uint)SilentShutterValue.Disable)
-            {
-                this.ActiveControl = btnDisable;
-                
-            }
-            if (val == (uint)SilentShutterValue.Enable)
-            {
-                this.ActiveControl = btnEnable;
-            }
+        /// Returns the button that stands for a camera value, or null when there is none.
+        /// </summary>
+        private CameraSettingTextBox findButton(uint val)
+        {
+            CameraSettingTextBox btn;
+            return buttons.TryGetValue(val, out btn) ? btn : null;
+        }
+
+        /// <summary>
+        /// Gets the camera value of an option button; returns false for any other sender.
+        /// </summary>
+        private bool tryGetButtonValue(object sender, out uint val)
+        {
+            foreach (KeyValuePair<uint, CameraSettingTextBox> option in buttons)
+            {
+                if (option.Value == sender)
+                {
+                    val = option.Key;
+                    return true;
+                }
+            }
+            val = 0;
+            return false;
         }
 
         private void updateValue(object sender, PropertyChangedEventArgs e)
@@ -93,21 +110,17 @@
                 return;
             }
 
-            // Any value other than Disable, including an unknown one, highlights btnEnable.
-            uint val = (uint)e.Data;
-            foreach (CameraSettingTextBox btn in buttons)
+            // A value that no button stands for leaves both buttons white, so the form never shows
+            // a setting the camera did not report.
+            foreach (CameraSettingTextBox btn in buttons.Values)
             {
                 btn.ForeColor = Color.White;
             }
-            if (val == (uint)SilentShutterValue.Disable)
-            {
-                btnDisable.ForeColor = Color.Aqua;
-                btnDisable.Focus();
-            }
-            else
-            {
-                btnEnable.ForeColor = Color.Aqua;
-                btnEnable.Focus();
+            CameraSettingTextBox current = findButton((uint)e.Data);
+            if (current != null)
+            {
+                current.ForeColor = Color.Aqua;
+                current.Focus();
             }
             this.Refresh();
         }
@@ -124,27 +137,17 @@
             }
             // Both buttons are disabled first, so values missing from the list stay disabled; an
             // empty list leaves both disabled.
-            foreach (CameraSettingTextBox btn in buttons)
+            foreach (CameraSettingTextBox btn in buttons.Values)
             {
                 btn.Enabled = false;
             }
-            if (e.PropertyDesc.NumElements == 0)
-            {
-                this.Invalidate();
-                return;
-            }
             for (int i = 0; i < e.PropertyDesc.NumElements; i++)
             {
-                // Values the switch does not recognise are ignored.
-                SilentShutterValue val = (SilentShutterValue)e.PropertyDesc.PropDesc[i];
-                switch (val)
+                // Values that no button stands for are ignored.
+                CameraSettingTextBox listed = findButton((uint)e.PropertyDesc.PropDesc[i]);
+                if (listed != null)
                 {
-                    case SilentShutterValue.Disable:
-                        btnDisable.Enabled = true;
-                        break;
-                    case SilentShutterValue.Enable:
-                        btnEnable.Enabled = true;
-                        break;
+                    listed.Enabled = true;
                 }
             }
             this.Invalidate();
@@ -152,12 +155,9 @@
 
         private void setSilentShutterSetting(object sender, EventArgs e)
         {
-            // Any sender other than btnEnable maps to Disable.
-            uint data = (uint)SilentShutterValue.Disable;
-            if (sender == btnEnable)
-            {
-                data = (uint)SilentShutterValue.Enable;
-            }
+            // Only the option buttons carry a value; nothing is sent for any other sender.
+            uint data;
+            if (!tryGetButtonValue(sender, out data)) return;
 
             if(cameraController != null) {
                 cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyID.SilentShutterSetting, 0, 4, data),new AsyncCallback(backMenu));
@@ -253,40 +253,30 @@
             // keybordEnter is true when the form opens without the cursor over it.
             keybordEnter = !this.IsContainsMousePoint;
 
-            // Both buttons start enabled; a later list notification may disable them.
-            btnDisable.Enabled = true;
-            btnEnable.Enabled = true;
+            Color c1 = Color.FromArgb(133, 102, 47);
+            Color c2 = Color.FromArgb(255, 193, 74);
+
+            foreach (CameraSettingTextBox btn in buttons.Values)
+            {
+                btn.FocusColor = c1;
+                btn.MouseOverColor = c2;
+            }
 
             // cameraController must already be set, so setCameraController has to be called before
             // the form loads.
-            setActiveControl(cameraController.CameraModel.SilentShutterSetting);
-
-            Color c1 = Color.FromArgb(133, 102, 47);
-            Color c2 = Color.FromArgb(255, 193, 74);
-
-            foreach (CameraSettingTextBox btn in buttons)
-            {
-                btn.FocusColor = c1;
-                btn.MouseOverColor = c2;
-
-                if (reqButtonValue(btn) == cameraController.CameraModel.SilentShutterSetting)
+            CameraSettingTextBox current = findButton(cameraController.CameraModel.SilentShutterSetting);
+            if (current != null)
+            {
+                // Moves the form up by the button's Y offset, so the current option sits where
+                // the form's top was placed; a button at Y=60 moves the form up 60 pixels.
+                this.Location = new Point(this.Location.X, this.Location.Y - current.Location.Y);
+
+                // A list received before load may already have disabled the current option.
+                if (current.Enabled)
                 {
-                    // Moves the form up by the button's Y offset, so the current option sits where
-                    // the form's top was placed; a button at Y=60 moves the form up 60 pixels.
-                    this.Location = new Point(this.Location.X, this.Location.Y - btn.Location.Y);
-                    this.ActiveControl = btn;
+                    this.ActiveControl = current;
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same button-to-value mapping as setSilentShutterSetting.
-        /// </summary>
-        private uint reqButtonValue(object sender)
-        {
-            uint ret = (uint)SilentShutterValue.Disable;
-            if (sender == btnEnable) ret = (uint)SilentShutterValue.Enable;
-            return ret;
         }
 
         private void PictureStyleDlg_FormClosing(object sender, FormClosingEventArgs e)
